A syringe move can be started without waiting, by passing waitTillDone as false to MoveSyringeVolumeRate or MoveSyringeZeroRate. After that, nothing in the pump class lets the caller wait for that move with the right time limit or learn whether the plunger reached its target, so a stalled move goes unnoticed.

Callers should be able to finish such a move later, with the same time allowance and position check as a waiting move, and be told when none is outstanding. A failed check should be repeatable. Halting, homing or a newer position command ends the obligation. Waiting moves must behave as today.

Both MoveSyringeVolumeRate and MoveSyringeZeroRate take a waitTillDone flag, and everything that makes a move trustworthy sits inside the branch for true. That branch waits for the pump with a time limit, reads the plunger position back and throws when it differs from the target. With false, the position command goes out and the method moves on. The comment in the zero-rate method says so openly: it returns without waiting or checking the position.

That is fine as a way to start a move, but there is no second half. To finish the job, a caller needs two facts that the method holds at that moment: the target step and the time the move is allowed. The volume method has them as newPos and estimatedTime * 1000 + AdditionalTimeout_ms, and hands neither back. The zero-rate method does not even work out the time unless it is going to wait, because estimatedTime stays 0 outside the branch.

So the need is to remember those two facts when a move starts unattended, and to offer one call that uses them later. I keep a nullable target step, where null means that nothing is outstanding, and a UTC deadline. The new public method, WaitMoveDone, waits for whatever time is left, checks the position and returns true. When no such move is outstanding, it returns false at once and sends nothing to the pump.

I choose a deadline over a stored duration because the plunger is already travelling while the caller does other work. Take a volume move with estimatedTime at 2 and AdditionalTimeout_ms at 10000: the allowance is 12000 ms. If the caller returns after 5 seconds, about 7000 ms remain, and that is what gets waited. A stored duration would grant the full 12000 again and report a stuck plunger 5 seconds later than a waiting move does.

The late caller needs care. If the same caller comes back after 15 seconds, the remainder is about -3000 ms. WaitUntilPumpReady documents that a negative delay returns at once without polling, so passing the raw value would read the position from a pump that may still be moving. I clamp the remainder at 0. According to the same comment, that still polls, returns if the pump is ready and throws if it is busy, which is the right answer once the allowance is used up.

On the outcome side, suppose the target is 400. Today, with waitTillDone false, a plunger that stops at 390 produces no error from the move, because nothing reads it back. With the new call, a read-back of 400 gives true, and 390 throws "Syringe move didn't match expected (390 <> 400)". That is the text a waiting move already uses, so any handling a caller has for it still applies.

I do not want a seventh copy of the wait-and-compare sequence, so it goes into a private helper, ConfirmMove, which takes the target and a time limit. The two waiting branches call it with exactly the values they pass now. For the zero-rate method, a moveTime of 2 and an AdditionalTimeout_ms of 10000 give 12000 ms before and after, and the mismatch text still ends in 0. I deliberately do not route the waiting branches through the deadline, since the clamp would change how a negative estimate behaves there.

In the zero-rate method the estimate has to be computed before the branch, because both outcomes now need it. It depends only on moveTime and AdditionalTimeout_ms, both of which are available before the speed is set, so computing it early does not alter the order of commands sent to the pump. The comment above the branch also has to change, since the check is no longer simply skipped but left to a later call.

The remembered target must not outlive the move it describes. SetPlungerPos is public and sends an absolute position, so a later call makes the older target meaningless, and it clears the record. Both move methods go through it, so they clear any older record first and store their own afterwards. Home does the same after its "Y" command, and Abort after "H", because a halted plunger stops somewhere short of the target and checking it would only raise a false mismatch.

In all three places I clear the record after SendCommand returns, not before it. Each of them passes true for isThrow, so a refused command probably surfaces as an exception, and in that case the earlier move may well still be running. Forgetting it first would make the later call return false while the plunger is in motion. If a command is carried out but its reply is lost, the stale target leads to a reported mismatch, which I prefer to silence.

For the same reason, WaitMoveDone drops the record only after the check has passed. If the wait times out or the position is wrong, the exception leaves the move outstanding, so calling again repeats the check. A plunger that was merely slow can then be confirmed once it settles, while one stopped at 390 keeps failing. After a success, a second call returns false, which keeps "confirmed" distinct from "nothing to confirm".

I considered returning the target and time from the move methods, but that changes signatures that other code probably relies on through an interface. Recording the move inside SetPlungerPos is also tempting, yet it knows only the step and not the time allowed. Running the wait on a background thread would put a second user on the serial port, which nothing in these methods suggests is safe. A plain blocking call fits the style of the rest.

Some behaviour stays as it is on purpose. MoveSyringeVolumeRate applies its optional extra delay at the end whether or not it waited, and I leave that alone; the deadline is set before the delay, so the sleep counts against the allowance. The pump is created through DevProxy with typeof(VCavroXMP6KPump), so whether the new method is reachable through that proxy still has to be checked. An Abort from another thread during the new wait can still end in a mismatch error, because the target is taken before the wait starts.

A test should start a move with waitTillDone false and pin these results: true when the simulated plunger sits at the target, the existing mismatch text when it does not, and the same error again on a repeated call. It should also show false before any move, after a success, and after Abort, Home or a direct SetPlungerPos. A caller arriving past the deadline should succeed against a ready pump and get the timeout against a busy one. For waiting moves, the position queries and error text should match what they are now.

@@ -65,6 +65,17 @@
         private int _SwitchDealyTime_ms = 0;
         private int _MoveSyringVolumeDelayTime_ms = 0;
         /// <summary>
+        /// Target step of a move that was started without waiting, or null when there is none.
+        /// WaitMoveDone clears it once the plunger is read back at this step; a newer position,
+        /// home or halt command clears it as well.
+        /// </summary>
+        private int? _PendingTargetPos = null;
+        /// <summary>
+        /// UTC time by which the pending move should have finished. It has no meaning while
+        /// _PendingTargetPos is null.
+        /// </summary>
+        private DateTime _PendingDeadline = DateTime.MinValue;
+        /// <summary>
         /// ErrorStringFromCode looks up the status with bit 0x20 cleared; codes missing from the
         /// table get a generic message.
         /// </summary>
@@ -251,6 +262,8 @@
         {
             int statusCode;
             SendCommand("H", out statusCode, true);
+            // A halted plunger stops short of its target, so there is nothing left to confirm.
+            _PendingTargetPos = null;
         }
         /// <summary>
         /// Any exception, including a missing header or a read failure, becomes null; Detect treats
@@ -528,6 +541,51 @@
         }
 
         /// <summary>
+        /// Waits for the move that MoveSyringeVolumeRate or MoveSyringeZeroRate started with
+        /// waitTillDone false, then checks the position it reached. Returns true when the plunger
+        /// is at the target, and false at once when no such move is outstanding. It throws the
+        /// same errors as a waiting move; the move then stays outstanding, so the call can be
+        /// repeated.
+        /// </summary>
+        public bool WaitMoveDone()
+        {
+            if (!_PendingTargetPos.HasValue)
+                return false;
+
+            // The time allowed runs from the start of the move, so only the rest of it is waited.
+            // Past the deadline the value is held at 0, which still polls the pump; a negative
+            // one would skip the wait.
+            double remaining = (_PendingDeadline - DateTime.UtcNow).TotalMilliseconds;
+            ConfirmMove(_PendingTargetPos.Value, (int)Math.Max(0.0, remaining));
+
+            _PendingTargetPos = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Waits up to timeout_ms for ready, then throws unless the read-back position equals
+        /// targetPos exactly.
+        /// </summary>
+        private void ConfirmMove(int targetPos, int timeout_ms)
+        {
+            WaitUntilPumpReady(timeout_ms);
+            int curPos = GetPlungerPos();
+            if (curPos != targetPos)
+            {
+                throw new Exception(string.Format("Syringe move didn't match expected ({0} <> {1})", curPos, targetPos));
+            }
+        }
+
+        /// <summary>
+        /// Remembers a move that was just sent, so that WaitMoveDone can finish it later.
+        /// </summary>
+        private void SetPendingMove(int targetPos, int estimatedTime_ms)
+        {
+            _PendingDeadline = DateTime.UtcNow.AddMilliseconds(estimatedTime_ms);
+            _PendingTargetPos = targetPos;
+        }
+
+        /// <summary>
         /// A negative delayTime returns at once without polling. Otherwise the loop returns at the
         /// first ready poll and throws once a busy poll comes after the deadline, so with 0 a busy
         /// pump throws on the first check.
@@ -562,6 +620,8 @@
 
             int statusCode;
             SendCommand("Y", out statusCode, true);
+            // Homing moves the plunger away from any earlier target.
+            _PendingTargetPos = null;
 
             WaitUntilPumpReady(60000);
         }
@@ -805,21 +865,15 @@
                 float moveTime = (float)(Math.Abs(newVolume) / rate);
 
 
-                int estimatedTime = 0;
+                int estimatedTime = (int)(moveTime * 1000) + AdditionalTimeout_ms; // in ms
                 SetSyringeSpeed(rate);
                 SetPlungerPos(0);
-                // When waitTillDone is false, the method returns right after sending the move,
-                // without waiting or checking the position.
+                // When waitTillDone is false, the method returns right after sending the move and
+                // leaves the wait and the position check to WaitMoveDone.
                 if (waitTillDone)
-                {
-                    estimatedTime = (int)(moveTime * 1000) + AdditionalTimeout_ms; // in ms
-                    this.WaitUntilPumpReady(estimatedTime);
-                    curPos = GetPlungerPos();
-                    if (curPos != 0)
-                    {
-                        throw new Exception(string.Format("Syringe move didn't match expected ({0} <> {1})", curPos, 0));
-                    }
-                }
+                    ConfirmMove(0, estimatedTime);
+                else
+                    SetPendingMove(0, estimatedTime);
             }
             catch (Exception)
             {
@@ -841,6 +895,9 @@
             int statusCode;
             // "A" plus an absolute step position; the value is sent without range checks here.
             SendCommand(string.Format("A{0}", newPos), out statusCode, true);
+            // The new position replaces the target of any earlier move. The move methods record
+            // their own target after this call when they do not wait.
+            _PendingTargetPos = null;
         }
 
         public void SetSyringeSpeed(double rate/*rate每秒出液量 */)
@@ -956,15 +1013,11 @@
                 WaitUntilPumpReady(estimatedTime * 1000 + AdditionalTimeout_ms);
                 SetSyringeSpeed(rate);
                 SetPlungerPos(newPos);
+                // Without waiting, the position check is left to WaitMoveDone.
                 if (waitTillDone)
-                {
-                    WaitUntilPumpReady(estimatedTime * 1000 + AdditionalTimeout_ms);
-                    curPos = GetPlungerPos();
-                    if (curPos != newPos)
-                    {
-                        throw new Exception(string.Format("Syringe move didn't match expected ({0} <> {1})", curPos, newPos));
-                    }
-                }
+                    ConfirmMove(newPos, estimatedTime * 1000 + AdditionalTimeout_ms);
+                else
+                    SetPendingMove(newPos, estimatedTime * 1000 + AdditionalTimeout_ms);
 
                 if (_MoveSyringVolumeDelayTime_ms > 0) ThreadUtils.Delay(_MoveSyringVolumeDelayTime_ms);
             }
